A boss-extrude request can carry values that have no effect: a wall thickness when the extrude is not thin, a second-direction depth when there is no second direction, or an outward taper when the draft angle is zero. The request accepts all three silently, and code holding it has no way to learn that something the caller supplied does not count. We want the request itself to be able to say which supplied inputs are idle, by their JSON names and with a short reason for each. Existing requests must keep deserializing exactly as they do now, and nothing that is accepted today may become an error.

BossExtrudeSpec is a flat record in which several members matter only because of another. WallThicknessMeters is documented as being for extrudes with ThinFeature set to true, Depth2Meters says it requires EndCondition2 to differ from None, and DraftInward picks a taper direction, which means something only if there is a taper. These links exist in comments at best, and the DraftInward one is not written down at all. A caller who sets the dependent value and forgets its companion gets a perfectly valid spec.

The trouble is that the forgotten companion usually shows what the caller meant. Someone who sends a wall thickness of 0.002 most likely wants a thin wall, yet with ThinFeature false they are asking for a solid extrude. As far as I know the program, the executor picks between FeatureExtrusionThin2 and FeatureExtrusion3 on ThinFeature alone, so the thickness does not turn the thin variant on. The result is a real feature of the wrong shape, and nothing in the request type hints at why.

I want the spec to answer one question: which inputs were given a value that cannot matter? The rules concern only how its own members relate, so they belong beside those members. Putting them in the executor would mix them with document handling and make them harder to exercise, because a plain record can be built and queried without a running CAD session. I add DescribeUnusedInputs, which returns a list of BossExtrudeUnusedInput entries, each holding an input name and a reason.

I considered rejecting such requests outright. That would turn input that is accepted now into an error, and a stray depth2Meters next to an EndCondition2 of None is harmless for a caller who always fills in every field. I also considered switching the companion on by inference, for instance treating a non-zero wall thickness as a thin feature. That guesses at intent and changes the geometry for existing callers. Reporting leaves the decision to whoever holds the spec, and it alters no result.

It has to be a method and not a computed property. The type is a JSON contract, so a public getter would show up whenever a spec is serialized, and a record also prints its public properties in its generated text form. A method stays out of both, so the wire shape and the printed form keep the members they have. It takes no arguments and changes no state.

The names in the report should be the ones the caller typed, meaning draftInward, wallThicknessMeters and depth2Meters, not the C# spellings. Repeating those literals in the method would let the report and the attributes drift apart. I therefore hold each of the three in a private constant and use it both in JsonPropertyName and in the entry. The constants carry exactly the strings the attributes have now, so deserialization binds the same keys. Only these three need it, and the other attributes keep their literals.

Take a request with depth2Meters at 0.01 and endCondition2 left at None, everything else at its default. Under the present code the spec holds 0.01 in Depth2Meters and offers nothing further. With the new method the same spec yields one entry, named depth2Meters, with the reason that endCondition2 is None and so there is no second direction. Set EndCondition2 to any other value and the list is empty.

A second request sends wallThicknessMeters at 0.002 and draftInward as false, with no thinFeature and no draft angle. Today both values sit in the record unremarked. Under the new code the list has two entries, draftInward first and wallThicknessMeters second, because the checks follow the order in which the members are declared. A fixed order lets a consumer show the entries as they come and lets a test compare the whole list.

There is a limit I accept and document. The members are not nullable, so a wall thickness sent explicitly as 0, or draftInward sent explicitly as true, looks the same as one that was omitted. Neither is reported, which seems right to me since such a value asks for nothing beyond the default. Negative depths or thicknesses do count as supplied, because the test is against 0 and not for being positive. Whether a number is sensible is a separate question that this method does not try to settle.

I leave two tempting cases out. A target face combined with a Blind end condition looks idle, and so does DepthMeters with an end condition that finds its own stopping point, but what those inputs mean probably varies with the end condition and is settled in the executor. Claiming they have no effect would need checking there first, and a wrong claim in this report is worse than a missing one. The three rules I include follow from the meaning of the members themselves.

The comments need to match. The record summary gains a short section on the dependent inputs, and each of the three members states when it does not count. Tests should pin down that a default spec gives an empty list, that each rule fires alone, that turning on its companion silences it, and that both examples above give the stated names in order. One more should deserialize the three JSON keys and confirm they still reach their members, since their names now come from constants.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using Vellafen.FeatureEngine.Contracts;
 
@@ -10,9 +11,21 @@
 ///   - DepthMeters       always metres (SolidWorks' own internal unit, so the
 ///                        caller does not need to convert).
 ///   - DraftAngleDeg     in degrees.
+///
+/// Dependent inputs (they count only together with a companion member):
+///   - DraftInward          needs a non-zero DraftAngleDeg.
+///   - WallThicknessMeters  needs ThinFeature = true.
+///   - Depth2Meters         needs EndCondition2 other than None.
+/// This type accepts a value given without its companion;
+/// <see cref="DescribeUnusedInputs"/> reports it.
 /// </summary>
 public sealed record BossExtrudeSpec : IComponentScopedSpec
 {
+    // JSON names of the dependent inputs, shared by the attributes and DescribeUnusedInputs.
+    private const string DraftInwardInput = "draftInward";
+    private const string WallThicknessInput = "wallThicknessMeters";
+    private const string Depth2Input = "depth2Meters";
+
     /// <summary>
     /// SketchName defaults to empty rather than null, so a request that omits it still
     /// deserializes; the spec alone does not reject it, and an empty name is left for whatever runs
@@ -49,9 +62,9 @@
 
     /// <summary>
     /// True = taper inward; false = taper outward.
-    /// Default true.
+    /// Default true. No effect while <see cref="DraftAngleDeg"/> is 0.
     /// </summary>
-    [JsonPropertyName("draftInward")]
+    [JsonPropertyName(DraftInwardInput)]
     public bool DraftInward { get; init; } = true;
 
     /// <summary>
@@ -64,9 +77,9 @@
 
     /// <summary>
     /// Wall thickness in metres for thin-feature extrudes
-    /// (<see cref="ThinFeature"/> = true).
+    /// (<see cref="ThinFeature"/> = true). No effect on a normal extrude.
     /// </summary>
-    [JsonPropertyName("wallThicknessMeters")]
+    [JsonPropertyName(WallThicknessInput)]
     public double WallThicknessMeters { get; init; }
 
     // ---- Scoped execution ---------------------------------------------------
@@ -91,11 +104,50 @@
     public BossExtrudeSecondEndCondition EndCondition2 { get; init; }
         = BossExtrudeSecondEndCondition.None;
 
-    /// <summary>Distance in metres for the second direction (requires EndCondition2 != None).</summary>
-    [JsonPropertyName("depth2Meters")]
+    /// <summary>
+    /// Distance in metres for the second direction (requires EndCondition2 != None).
+    /// No effect while <see cref="EndCondition2"/> is None.
+    /// </summary>
+    [JsonPropertyName(Depth2Input)]
     public double Depth2Meters { get; init; }
 
     /// <summary>Whether the result is merged into existing bodies. Default true.</summary>
     [JsonPropertyName("merge")]
     public bool Merge { get; init; } = true;
+
+    /// <summary>
+    /// Lists the inputs that carry a value but cannot affect the extrude, because the member
+    /// they depend on leaves them switched off. Entries follow declaration order; the list is
+    /// empty when there are none. A value equal to its default looks the same as an omitted one
+    /// and is not listed. A method, not a property, so that it stays out of the JSON contract.
+    /// </summary>
+    public IReadOnlyList<BossExtrudeUnusedInput> DescribeUnusedInputs()
+    {
+        var unused = new List<BossExtrudeUnusedInput>();
+
+        if (!DraftInward && DraftAngleDeg == 0)
+        {
+            unused.Add(new BossExtrudeUnusedInput(
+                DraftInwardInput, "draftAngleDeg is 0, so there is no taper to direct."));
+        }
+
+        if (WallThicknessMeters != 0 && !ThinFeature)
+        {
+            unused.Add(new BossExtrudeUnusedInput(
+                WallThicknessInput, "thinFeature is false, so the extrude has no wall thickness."));
+        }
+
+        if (Depth2Meters != 0 && EndCondition2 == BossExtrudeSecondEndCondition.None)
+        {
+            unused.Add(new BossExtrudeUnusedInput(
+                Depth2Input, "endCondition2 is None, so there is no second direction."));
+        }
+
+        return unused;
+    }
 }
+
+/// <summary>An input of a boss-extrude request that was given but has no effect.</summary>
+/// <param name="InputName">JSON name of the input.</param>
+/// <param name="Reason">Why the input does not count in this request.</param>
+public sealed record BossExtrudeUnusedInput(string InputName, string Reason);
